A paid refresh on the chaos battle panel can hand the player back what they just paid to replace. After spending 500 gold or 10 diamonds, the new self team may include members of the old one, and a diamond refresh can even bring back the same special member. That makes the purchase feel wasted. A paid refresh should only bring in members who were not on the team it replaces, special ones included. Members from earlier teams may return. Costs, team size, the enemy draw and the first free draw should stay as they are.

Both paid refreshes start the same way: they charge the player, then call `selfpokeid.Clear()`. From that moment nothing remembers who was on the team. The draw that follows treats every id as equally available, so the members just paid away are as likely to come up as anyone else. The clear is the root of the problem, because it throws away the one piece of information the draw would need.

The draw has two halves, and both are affected. `RandomNumber` builds its candidate list from every value between `min` and `max`, and `GetSpecialDaldedorNumber` rolls directly over `min + 1` to `max`. Take a team of 4003, 4010 and 4030 and a diamond refresh. The special roll is `Range(4029, 4033)`, so 4030 comes back one time in four, and 4003 and 4010 are still among the 28 regular candidates. For a team of three regular ids replaced by three regular ids, at least one old face returns in roughly 30 % of draws, since only 2300 of the 3276 possible trios avoid all three.

I want to remember the outgoing team at the moment it is cleared and leave those ids out when candidates are gathered. With the same team of 4003, 4010 and 4030, the special roll then chooses among 4029, 4031 and 4032, and the regular draw works from 26 candidates. With 4003, 4010 and 4017 going out on a gold refresh, 25 regular candidates remain, and all four specials stay possible if that refresh seeds one.

The alternative is to draw as today and roll again whenever an old id appears. I don't like it: it needs a loop with no fixed end, and it would have to be written once for the special roll and once for the regular one. `RandomNumber` already works from an explicit list and takes `leftCount` from that list's size, so filtering up front fits without touching the picking itself. Having the special roll use the same filtered list puts the rule in one place, and each remaining id keeps an equal chance.

The pool can't run dry. A team has three members, so at most three of the 28 regular ids are held back. The special pool has only four ids, so it deserves a closer look: a refresh seeds at most one special and the rest of the team comes from the regular range, which means at most one of the four is excluded and three are left.

Only the team directly before the refresh should count. If exclusions built up over many refreshes, the four specials would be used up after four diamond refreshes and the roll would have nothing to pick from. So the remembered ids are overwritten each time, and a member can return two refreshes later. The copy also has to happen before the clear, or it would record an empty list.

The other draws need no special handling. On a new panel the remembered list is empty, so the first self team is drawn from all 28 ids exactly as now. Enemy ids run from 5001 to 5028 and can never match a remembered self id, so sharing the filter with the enemy draw changes nothing there. Outside this class, the map code calls `Show(true)` on the panel and the money panel deletes it by type; neither depends on how ids are drawn, and no existing signature changes.

A test should start from a known team with one special, run many diamond refreshes, and check each time that the new team holds three distinct ids, exactly one of them special, with none shared with the team directly before. The same check suits gold refreshes, without the demand for a special. It is also worth pinning that a fresh panel can still draw any of the 28 regular ids, and that an id replaced by one refresh can come back in the one after next.

@@ -23,6 +23,11 @@
     const int minNumEnemy = 5001;
     const int maxNumEnemy = 5028;
     /// <summary>
+    /// Self ids replaced by the latest paid refresh, which draws around them. Empty on a fresh
+    /// panel; enemy ids never match, as the ranges don't overlap.
+    /// </summary>
+    private List<int> replacedSelfId = new List<int>();
+    /// <summary>
     /// Team id lists: RandomNumber only tops a list up to three, so callers clear or seed it first.
     /// </summary>
     private List<int> selfpokeid = new List<int>();
@@ -133,7 +138,7 @@
         if (DataManager.I.currData.GetGold() >= 500)
         {
             DataManager.I.currData.ChangeGold(-500);
-            selfpokeid.Clear();
+            ReplaceSelfTeam();
             ProbabilityGetCeleMonster();
             RandomSelfDaldedor();
         }
@@ -162,7 +167,7 @@
         if (DataManager.I.currData.GetDiamond() >= 10)
         {
             DataManager.I.currData.ChangeDiamond(-10);
-            selfpokeid.Clear();
+            ReplaceSelfTeam();
             selfpokeid.Add(GetSpecialDaldedorNumber(maxNumSelf,spNumSelf));
             RandomSelfDaldedor();
         }
@@ -247,16 +252,12 @@
     /// <summary>
     /// Partial Fisher–Yates draw: fills pkid up to three distinct values from min..max inclusive.
     /// Each picked value is overwritten by the last live candidate so it can't be drawn again. For
-    /// 4001–4028 there are 28 candidates; a list already holding one special id gets two more, and
-    /// a list of three or more gets none.
+    /// 4001–4028 there are 28 candidates, less any in replacedSelfId; a list already holding one
+    /// special id gets two more, and a list of three or more gets none.
     /// </summary>
     void RandomNumber(int min, int max, List<int> pkid)
     {
-        List<int> lastIndex = new List<int>();
-        for (int i = min; i <= max; i++)
-        {
-            lastIndex.Add(i);
-        }
+        List<int> lastIndex = CollectCandidates(min, max);
         int leftCount = lastIndex.Count;
         int randomIndex = 0;
         int dvalue = 3 - pkid.Count;
@@ -271,10 +272,37 @@
 
     private int GetSpecialDaldedorNumber(int min, int max)
     {
-        // Integer Random.Range excludes its upper bound, so this returns min+1 through max; with
-        // 4028 and 4032 that is 4029–4032.
-        int index = UnityEngine.Random.Range(min + 1, max + 1);
-        return index;
+        // Draws from min+1 through max; with 4028 and 4032 that is 4029–4032. A team holds at most
+        // one special id, so at least three of the four are always left to pick from.
+        List<int> candidates = CollectCandidates(min + 1, max);
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Lists the ids from min..max inclusive, without those in replacedSelfId.
+    /// </summary>
+    List<int> CollectCandidates(int min, int max)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = min; i <= max; i++)
+        {
+            if (!replacedSelfId.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Empties the self team for a paid refresh and remembers only that team as replaced.
+    /// </summary>
+    void ReplaceSelfTeam()
+    {
+        replacedSelfId.Clear();
+        replacedSelfId.AddRange(selfpokeid);
+        selfpokeid.Clear();
     }
 
     void ProbabilityGetCeleMonster()
